Code that applies criteria to a grid can only say whether they are added to the existing filter or not. There is no way to ask for rows that match the current filter or the new criteria, so every caller wanting that has to build the combined expression and handle an empty filter on its own. Let callers request this "either one" combination directly, for criteria given as text or as a criteria object. Existing calls must behave as they do now, and classes that already implement the grid filter contract must not need changes.

The two ApplyGridFilter overloads that take criteria, one as a string and one as a CriteriaOperator, carry a single bool called addToExisting. A bool leaves room for two outcomes: the new criteria stand alone, or they are added to what is there. I read "added" as narrowing, so probably an AND, but the contract does not spell it out. What it clearly lacks is a way to widen the result, so that a row passes when it matches either the active filter or the new criteria.

A caller can get there today by reading ActiveFilterCriteria, joining it with its own criteria and applying the result with false. That works, but each caller has to know the recipe, and one that starts from text has to parse it first. It is also easy to stumble on a grid with no active filter. The combination belongs beside the contract, because ActiveFilterCriteria and ApplyGridFilter are all it needs.

The obvious route is another member on IGridFilter, but every class implementing the interface would then stop compiling until it gained that member. A default interface body would avoid this only on newer language and runtime versions, and I would have to check that the project targets them. Extension methods in the same namespace carry neither risk: they use only what the interface already offers, and any file that imports the namespace to use IGridFilter can call them.

I prefer an enum to a second bool, since two flags would allow a contradictory pair. GridFilterCombineMode has Replace, AddToExisting and AlternativeToExisting. The first two are defined as exactly addToExisting false and true and are forwarded to the matching interface overload, so I do not have to guess how an implementation adds criteria. Only the third has logic of its own: it calls CriteriaOperator.Or on the active and the new criteria and applies the result as a replacement, in one call, so the grid is never asked to show an intermediate filter.

Take an active filter of [Status] = 'Open' and new criteria [Priority] = 1. With the present overloads, false leaves only [Priority] = 1, and true, if adding means AND, leaves open rows that also have priority 1. With AlternativeToExisting the grid receives [Status] = 'Open' Or [Priority] = 1, so a closed row with priority 1 now appears as well. If the active criteria are null, the same call applies just [Priority] = 1.

That null case deserves a deliberate choice. Strictly, no filter means all rows, and all rows or something is still all rows. CriteriaOperator.Or skips a null operand instead, and I think that is what someone applying criteria expects: the first one takes effect and later ones widen it. In the other direction, null or empty new criteria leave the active filter in place rather than clearing it. Both rules go into the comment, because Replace with null behaves differently: it passes null with false, just as the contacts dialog does when it clears its grid before applying a criteria object.

Existing calls are safe. An instance method wins over an extension whenever it applies, and an enum value does not convert to bool, so calls passing true or false keep binding to the interface and only calls passing a mode reach the new methods. An untyped null as criteria is as ambiguous as before and still needs a cast. In the third mode the text variant goes through CriteriaOperator.Parse, so malformed text throws there; how the existing string overload treats it depends on the implementation.

Tests can use a stub IGridFilter that records what it is given. They should pin that the first two modes pass the criteria untouched with false and true, that the third passes the OR with false, and that a null on either side yields the other operand. One text case should match its object counterpart. It also remains to be checked what a real grid returns from ActiveFilterCriteria while its filter is switched off.

@@ -1,7 +1,8 @@
 /*
  * Declares the filtering contract of a grid: the active DevExpress criteria as an object and as a
  * string, events for filter, auto-filter, full-text, column and reload changes, saving and
- * restoring the filter layout, and entry points for applying filters and searches.
+ * restoring the filter layout, and entry points for applying filters and searches. Also holds the
+ * combine modes and the extension methods that apply criteria as an alternative to the active filter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,19 @@
 
 namespace ValnoRo.GridControls.Interfaces
 {
+    /// <summary>
+    /// How newly applied criteria relate to the filter that is already active in the grid.
+    /// </summary>
+    public enum GridFilterCombineMode
+    {
+        /// <summary>Same as addToExisting = false.</summary>
+        Replace,
+        /// <summary>Same as addToExisting = true.</summary>
+        AddToExisting,
+        /// <summary>Rows match the active filter or the new criteria.</summary>
+        AlternativeToExisting
+    }
+
     public interface IGridFilter
     {
         DevExpress.Data.Filtering.CriteriaOperator ActiveFilterCriteria { get; }
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// The four overloads accept a criteria string, a CriteriaOperator, a numeric filter id or
-        /// an IFilter; only the first two take addToExisting.
+        /// an IFilter; only the first two take addToExisting. GridFilterExtensions offers the same
+        /// two with a GridFilterCombineMode, which can also widen the active filter.
         /// </summary>
         void ApplyGridFilter(string filterCriteria, bool addToExisting);
         void ApplyGridFilter(DevExpress.Data.Filtering.CriteriaOperator criteria, bool addToExisting);
@@ -66,4 +81,32 @@
         IEnumerable<string> GetFilterColumns();
         void SetFindFilterColumns(IEnumerable<string> findFilterCols);
     }
+
+    public static class GridFilterExtensions
+    {
+        /// <summary>
+        /// With AlternativeToExisting an empty side is ignored: without an active filter only the
+        /// new criteria apply, and without new criteria the active filter stays.
+        /// </summary>
+        public static void ApplyGridFilter(this IGridFilter gridFilter, DevExpress.Data.Filtering.CriteriaOperator criteria, GridFilterCombineMode mode)
+        {
+            if (mode == GridFilterCombineMode.AlternativeToExisting)
+            {
+                var combined = DevExpress.Data.Filtering.CriteriaOperator.Or(gridFilter.ActiveFilterCriteria, criteria);
+                gridFilter.ApplyGridFilter(combined, false);
+                return;
+            }
+            gridFilter.ApplyGridFilter(criteria, mode == GridFilterCombineMode.AddToExisting);
+        }
+
+        public static void ApplyGridFilter(this IGridFilter gridFilter, string filterCriteria, GridFilterCombineMode mode)
+        {
+            if (mode == GridFilterCombineMode.AlternativeToExisting)
+            {
+                gridFilter.ApplyGridFilter(DevExpress.Data.Filtering.CriteriaOperator.Parse(filterCriteria), mode);
+                return;
+            }
+            gridFilter.ApplyGridFilter(filterCriteria, mode == GridFilterCombineMode.AddToExisting);
+        }
+    }
 }
